When a shape script contains broken shapes, the compile failure is hard to act on. Processing the element groups stops at the first bad Vars element, so a script with five mistakes takes five rounds to fix. The failure also never says which element is at fault, and its text quotes only the first diagnostic, which need not be an error. I want one run to report every failing element, with its place in the script, its compile errors and the template line concerned. It should still surface as a RazorEngineCompilationException.

The need shows up when someone writes or changes a shape script. ProcessElementGroups walks every group and calls GetSvgTemplateRendererString for each Vars element, with nothing around that call. The first template that does not compile throws straight out of both loops, and the remaining elements are never tried. The template manager builds a renderer from a template and calls this method right away, so this is probably where a script author first learns that something is wrong.

The exception itself says little. The failure branch after Emit turns all diagnostics into a list and puts errors.FirstOrDefault() into the text of an ApplicationException. That is the first diagnostic of any severity. If a warning happens to come before the error, the text quotes the warning and the real cause has to be dug out of the Errors list. The assembly and document name is a random file name, so the position in that diagnostic leads nowhere an author recognises.

Take a script in which an EAStub with _type "Class" starts at line 3 and holds two Vars elements at lines 4 and 7, with productGUID "A1" and "B2". Both call a method on Model that does not exist. Under the present lines, A1 throws with "Compile error:" followed by one diagnostic against a random name, and B2 is never compiled. The author fixes A1 by guesswork, runs again, and only then hears of B2.

With the new behaviour the same script gives one RazorEngineCompilationException. Its inner text opens with "Compile failed for 2 Vars element(s):", then names the Vars tag with productGUID="A1" (line 4) in the EAStub tag with _type="Class" (line 3), followed by its errors, and then the same for B2 at line 7. Each error has its compiler id, its message and, where a position is known, the template line it points at.

Line numbers need support from the parser. XDocument.Parse with only the text keeps no positions, so I pass LoadOptions.SetLineInfo. This attaches positions to the nodes and leaves whitespace handling as it is, so the markup that goes into the templates stays the same. XElement already implements IXmlLineInfo, so DescribeElement can read LineNumber with no bookkeeping of my own. The only extra import is System.Xml.

For the compiler's side I rely on the line mapping that Razor writes into its generated C#. GetMappedLineSpan translates a position in the generated code back to a line of the Razor source. That source starts with the inherits and using directives and then has the template, so the line index has to be applied to the full assembled text. This is why GetStreamFromString now holds that text in a local and uses the same string both for compiling and for describing the errors.

Not every error has such a mapping. One that falls in Razor's own scaffolding, or has no location at all, gives a span without a mapped path. DescribeErrors checks HasMappedPath and also that the index lies inside the split source. If either fails, it prints only the id and the message. Quoting no line is better than quoting an unrelated one.

I considered turning the mapped line into a line of the script itself, since the element's own line is known. That would be false precision. The child nodes are serialised again when the template is assembled, so line breaks inside a shape need not match those of the script. I therefore give the script line for the element, which is reliable, and quote the template text for the error, which the author can search for. The quoted text is that of the assembled template, so it may include some of the surrounding wrapper.

The element's position is added in GetSvgTemplateRendererString and not in the compiler method. GetStreamFromString only sees text and has no business knowing about stubs, while this method already holds the XElement. Passing a description down through the compile methods would work as well, but it would widen several signatures for one failure path. Catching here also covers a template that is first compiled while a node is being rendered, because that route goes through the same method. The original exception is kept as the inner exception of the new ApplicationException.

Collecting then belongs in ProcessElementGroups. It catches only RazorEngineCompilationException, so any other kind of failure still escapes at once. Rendering a single node has nothing to collect and should keep failing immediately. I looked at throwing an AggregateException directly, but a caller that catches RazorEngineCompilationException today would then miss it. So the outer type stays, and the AggregateException sits underneath with the separate failures. A single failure takes the same form as many, with a count of one, so readers of the message have one layout to deal with.

The attached data follows the same idea. Errors on a single failure still holds every diagnostic, warnings included, and on the combined exception it is the concatenation over all failing elements. GeneratedCode is the generated sources joined by line breaks. Code that merely reads those two properties keeps working and sees more in them. Code that parses the "Compile error:" text would notice the new layout, though I think that is unlikely.

There are two side effects I accept. A broken script now costs a compile attempt for every element before it throws, which is the point of the exercise. Templates that come after a broken one are now also compiled and stored even though the call ends in an exception. For a script with no errors, the loops run in the same order with the same arguments and the method returns as before.

One limit remains. The key is built from the attributes, and a template already stored under a key is reused, so a broken element that shares its key with a good one compiled earlier is not tried and not reported. Conversely, if the first of two such elements fails, the second now gets its turn. Changing how keys are made is a separate question that affects rendering, and I leave it alone. The style sheet also goes through GetStreamFromString, so its failures gain the fuller error text. They carry no element position, which matters little for a single sheet.

Tests should pin down a script with two broken Vars elements and a good one between them: one RazorEngineCompilationException, an inner message with both productGUID values and their line numbers, and no mention of the good element. A second test should render a node whose template is broken and check that the message names that element and its stub. A third should check that the quoted line contains the faulty expression, because that assertion guards the offset between the directives and the template. The tests need distinct attribute values, since stored templates would otherwise carry over from one test to the next.

@@ -13,6 +13,7 @@
 using System.Reflection;
 using System.Reflection.Metadata;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using MelteBex.Components.Uml2Svg.Extensions;
 using MelteBex.Components.Uml2Svg.Internal;
@@ -49,7 +50,8 @@
     public DiagramSvgRenderer(string shapeScript)
     {
         _EAStubElements.Clear();
-        _eaShapeScript = XDocument.Parse(shapeScript);
+        // Line info lets compile failures name the script line of the element they come from.
+        _eaShapeScript = XDocument.Parse(shapeScript, LoadOptions.SetLineInfo);
         
         if (_eaShapeScript.Root == null)
         {
@@ -148,6 +150,9 @@
         // The random name serves as both the Razor document name and the assembly name, so each
         // compiled template gets its own assembly name.
         string fileName = Path.GetRandomFileName();
+        // Kept for the failure path: mapped error positions are lines of this text, directives
+        // included.
+        string source = EnhanceTemplateWithRazorEngineCompilationOptions(template, razorEngineCompilationOptions);
 
         var compilereResult = RazorProjectEngine.Create(
             RazorConfiguration.Default,
@@ -159,7 +164,7 @@
         
             .Process(
                 RazorSourceDocument.Create(
-                    EnhanceTemplateWithRazorEngineCompilationOptions(template, razorEngineCompilationOptions), 
+                    source,
                     fileName), 
                 null,
                 new List<RazorSourceDocument>(),
@@ -188,12 +193,16 @@
         MemoryStream memoryStream = new MemoryStream();
         var emitResult = compilation.Emit(memoryStream);
             
-        // The exception message carries only the first diagnostic, but all diagnostics and the
-        // generated C# are attached for inspection.
+        // The inner exception's message describes every error; all diagnostics, warnings included,
+        // and the generated C# are attached for inspection.
         if (!emitResult.Success)
         {
             var errors = emitResult.Diagnostics.ToList();
-            var ex = new RazorEngineCompilationException(new ApplicationException($"Compile error: {errors.FirstOrDefault()}")) { Errors = errors, GeneratedCode = compilereResult.GetCSharpDocument().GeneratedCode };
+            var ex = new RazorEngineCompilationException(new ApplicationException(DescribeErrors(errors, source)))
+            {
+                Errors = errors,
+                GeneratedCode = compilereResult.GetCSharpDocument().GeneratedCode
+            };
 
             throw ex;
         }
@@ -204,19 +213,87 @@
     }
 
     /// <summary>
+    /// Lists the compile errors, one per line, each with the line of the Razor source it maps to.
+    /// Warnings and other lesser diagnostics are left out.
+    /// </summary>
+    private static string DescribeErrors(IEnumerable<Diagnostic> diagnostics, string source)
+    {
+        string[] sourceLines = source.Split('\n');
+        StringBuilder builder = new("Compile error:");
+
+        foreach (Diagnostic error in diagnostics.Where(static x => x.Severity == DiagnosticSeverity.Error))
+        {
+            builder.AppendLine();
+            builder.Append($"  {error.Id}: {error.GetMessage()}");
+
+            // Errors in Razor's own scaffolding have no mapped path, and then there is no template
+            // line worth quoting.
+            FileLinePositionSpan position = error.Location.GetMappedLineSpan();
+            int line = position.StartLinePosition.Line;
+            if (position.HasMappedPath && line < sourceLines.Length)
+            {
+                builder.Append($" in template line: {sourceLines[line].Trim()}");
+            }
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Gives the element's start tag and its line in the shape script, e.g.
+    /// &lt;EAStub _type="Class"&gt; (line 3).
+    /// </summary>
+    private static string DescribeElement(XElement element)
+    {
+        IXmlLineInfo position = element;
+        string tag = string.Join(" ", element.Attributes().Select(static x => x.ToString()).Prepend(element.Name.ToString()));
+        return $"<{tag}> (line {position.LineNumber})";
+    }
+
+    /// <summary>
     /// Warms the cache by compiling every stub's template; the returned keys are discarded. Each
     /// group key is passed as both diagram type and namespace, so the "Aggregated" group gets the
-    /// same suffixed keys that RenderGraphNode produces.
+    /// same suffixed keys that RenderGraphNode produces. A template that does not compile does not
+    /// stop the others; all failures are thrown together once every element has been tried.
     /// </summary>
     public void ProcessElementGroups()
     {
+        List<RazorEngineCompilationException> failures = new List<RazorEngineCompilationException>();
+
         foreach (KeyValuePair<string, List<XElement>> kvp in _EAStubElements)
         {
             foreach (var element in kvp.Value)
             {
-                GetSvgTemplateRendererString(kvp.Key, element, kvp.Key);
+                try
+                {
+                    GetSvgTemplateRendererString(kvp.Key, element, kvp.Key);
+                }
+                catch (RazorEngineCompilationException ex)
+                {
+                    failures.Add(ex);
+                }
             }
         }
+
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        StringBuilder message = new($"Compile failed for {failures.Count} Vars element(s):");
+        foreach (RazorEngineCompilationException failure in failures)
+        {
+            message.AppendLine();
+            message.Append(failure.InnerException?.Message);
+        }
+
+        // Same exception type as for a single template, so callers need only one catch; the
+        // separate failures stay reachable through the AggregateException.
+        throw new RazorEngineCompilationException(new ApplicationException(message.ToString(), new AggregateException(failures)))
+        {
+            Errors = failures.SelectMany(static x => x.Errors).ToList(),
+            GeneratedCode = string.Join(Environment.NewLine, failures.Select(static x => x.GeneratedCode))
+        };
     }
 
     /// <summary>
@@ -325,7 +402,21 @@
             returnValue += lastNamespace;
         }
         
-        GetSvgTemplateRenderer<IMyGraphNode>(returnValue, element);
+        try
+        {
+            GetSvgTemplateRenderer<IMyGraphNode>(returnValue, element);
+        }
+        catch (RazorEngineCompilationException ex)
+        {
+            // The compiler sees only template text, so the element's place in the shape script is
+            // added here.
+            string origin = $"{DescribeElement(element)} in {DescribeElement(element.Parent!)}";
+            throw new RazorEngineCompilationException(new ApplicationException($"{origin}: {ex.InnerException?.Message}", ex))
+            {
+                Errors = ex.Errors,
+                GeneratedCode = ex.GeneratedCode
+            };
+        }
 
         return returnValue;
     }
